Pressing Add or Delete in the table browser while a cell is still being edited can put the typed text into a different record. Add also leaves the cursor where it was instead of on the new record. Add should save the open edit first, do nothing if it is refused, and end on the new record when it is shown. Delete should discard the deleted record's unfinished edit.

Both operations go straight to `_view` without asking the grid whether a cell is open for editing. `AddRow` calls `_view.AddNew().EndEdit()`, which finishes the edit of the new data row and not that of the grid cell. `DeleteCurrentRow` takes `Grid.CurrentCell.RowIndex` and deletes the record at that index. A toolbar button normally does not take focus, so the cell editor probably stays open through the click. The grid seems to know records only by their position in `_view`, so once the positions shift, the pending text belongs to whichever record now has that index.

Take records A, B, C, D with the cell of B at index 1 open and "X" typed into it. Under the present lines Delete removes B, C moves to index 1, and when the editor closes "X" most likely goes into C. With the new lines "X" is dropped, B is deleted, and A, C and D keep their values. For Add, take a view sorted ascending, C open at index 2, and a blank record that sorts to index 0. Index 2 then holds B, so C's text goes to B. Ending the edit first writes it to C while C is still at its own index.

The two cases need opposite treatment. In Add the typed text is wanted, so I commit it with `Grid.EndEdit()`, and if the grid refuses the value I stop, so the user can correct it before anything shifts. Committing in Delete would be wrong: the value could re-sort the record or push it out of the row filter, and the index would then name another record. So Delete calls `CancelEdit()` and then `EndEdit()`, because cancelling alone restores the value but can leave the cell in edit mode. The current cell is read again afterwards, and the bounds check against `_view.Count` stays.

After Add the current cell should belong to the new record, otherwise the next Delete hits an old one. I cannot assume the last index, since sorting may place the row anywhere, so I keep its `DataRow` before finishing it and search `_view` for that same row. The current column is kept; with no current cell I use the first visible column. If the row filter hides the new record, the search finds nothing and the cursor stays put. If there is no visible column, nothing moves either. The search is linear, which is acceptable for a single button press. Moving the current cell also changes the selection and scrolls to the row, which is what someone adding a record expects.

Tests should pin down Delete with an open edit in a middle row, checking that the following record is unchanged, and Add on a sorted view, checking that the text stays with its record and that the current row is the new one. A third case should add under a filter that excludes the blank record and check that the current cell does not move. The open-edit cases probably need the control hosted on a form so that the editor really opens.

@@ -160,14 +160,23 @@
 
         internal void AddRow()
         {
+            // Незаконченная правка сохраняется до вставки, пока индексы строк не сдвинулись
+            if (_view == null || !Grid.EndEdit())
+                return;
+            DataRowView added = _view.AddNew();
+            DataRow row = added.Row;
+            added.EndEdit();
+            SetCurrentRow(row);
+        }
+
+        internal void DeleteCurrentRow()
+        {
             if (_view == null)
                 return;
-            _view.AddNew().EndEdit();
-        }
-
-        internal void DeleteCurrentRow()
-        {
-            if (_view != null && Grid.CurrentCell != null && Grid.CurrentCell.RowIndex < _view.Count)
+            // Правка удаляемой записи отбрасывается, иначе она попадет в запись, занявшую ее место
+            if (!Grid.CancelEdit() || !Grid.EndEdit())
+                return;
+            if (Grid.CurrentCell != null && Grid.CurrentCell.RowIndex < _view.Count)
                 _view[Grid.CurrentCell.RowIndex].Delete();
         }
 
@@ -197,6 +206,26 @@
             _lblTotal.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Делает запись текущей; если она скрыта фильтром, текущая ячейка не меняется
+        /// </summary>
+        private void SetCurrentRow(DataRow row)
+        {
+            DataGridViewColumn column = Grid.CurrentCell != null
+                ? Grid.CurrentCell.OwningColumn
+                : Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            for (int i = 0; i < _view.Count && i < Grid.RowCount; i++)
+            {
+                if (_view[i].Row == row)
+                {
+                    Grid.CurrentCell = Grid[column.Index, i];
+                    return;
+                }
+            }
+        }
+
         private string GetColumnName(int columnIndex, int rowIndex)
         {
             if (_view == null || columnIndex < 0 || rowIndex < 0 || rowIndex >= _view.Count)
